Checking a designed report refuses a name that any other stored entry already uses. A report cannot be called "Sales" if a group has that name, or if a report in a different group does. Names should only have to differ among entries of the same kind within the same group; an entry that has no group should still be checked against all entries of its kind. A real duplicate must also be reported when the entry being checked comes first in the stored list, which slips through today. Message texts, severities and codes should stay as they are.

Validate takes its name check from GetByName, which walks everything GetAll returns and gives back the first entry whose name is equal. Groups and reports sit in that one list, so the lookup knows neither which kind of entry it has found nor which group the entry belongs to. Any hit with a different Id becomes an error with code 1. For a user who sorts reports into groups this is stricter than it needs to be, since a group already tells two equal names apart.

Take report 20, "Monthly sales", in group 5, while report 12 has the same name in group 3. At present GetByName returns report 12, its Id differs from 20, and the callback receives the error. With the scoped check the two GroupId values, 3 and 5, are both positive and different, so no clash is found and Validate returns true without calling back. A group called "Monthly sales" no longer blocks either report, because its EntityType differs.

The same lookup has a second weakness, which matters more once equal names are legal. It stops at the first match, and only afterwards does Validate ask whether that match is the entry itself. Suppose reports 12 and 20 are both called "Monthly sales" in group 3 and 12 comes first in the list. Validating 12 finds 12, the Id comparison fails, and the duplicate goes unnoticed, while validating 20 does report it. If names may repeat across groups, moving a report into another group becomes an ordinary way to reach this state. I therefore put the Id test inside the search, so that validating 12 skips itself and finds 20.

I considered keeping GetByName and giving it a kind and a group as extra arguments. The search would then need the name, the Id, the kind and the parent of the entry being validated, which is simply the entry. An instance method, FindNameClash, reads better and leaves Validate with a plain null test. GetByName is private and Validate no longer needs it, so I drop it rather than leave a lookup by a name that is no longer unique. The rule for which entries compete goes into its own small method, SharesNameScope, so it can be read apart from the search.

Entries without a group need a decision. If -1 were treated as just another group, an ungrouped report would be compared only with other ungrouped ones. The edit dialog falls back to a default group when GroupId is not above zero, so such a report can end up in a real group after all, and whether it validates before or after setting GroupId still has to be checked. I take the cautious side: when either entry has no positive parent id, the two are compared on kind and name alone. The rule is symmetric, so the answer does not depend on which of the two is being validated, and for ungrouped entries of one kind it is as strict as today.

For the parent test I use zero or below instead of exactly -1, which matches the way the dialog already reads GroupId.

The rest of Validate keeps its contract. The empty-name warning still comes first with code 0, the clash keeps its text, its Error severity and code 1, and the clashing entry is still passed along. The text says "parameter", which is odd wording for a report, but it goes through Translator as a lookup string, so rewording it would probably lose existing translations. Names are still compared exactly, so two names that differ only in case do not clash. The comments on Validate and at the top of the file need to state the new rule.

A test should pin down five cases: the same name in two groups passes; the same name in one group fails whichever of the two entries is validated; a report and a group with one name pass; an ungrouped report clashes with a grouped one of the same name; and an entry validated against its own stored form passes. The failing cases should also check that the other entry, not the validated one, reaches the callback.

@@ -5,7 +5,8 @@
  * and CommitChanges first make sure the default group exists. After loading, PrepareFromDatabase
  * migrates each stored data field and matches each column against a fresh copy of the field
  * sources. Groups and reports sit in the same list and are told apart by EntityType, with GroupId
- * pointing an entry to its parent group.
+ * pointing an entry to its parent group. Two entries clash by name only when they are of the same
+ * kind and share a group, or when they are of the same kind and either of them has no group.
  */
 using System;
 using System.Collections.Generic;
@@ -283,15 +284,6 @@
 			return GetAll().FirstOrDefault(e => e.Id == id);
 		}
 
-		/// <summary>
-		/// Compares names exactly and returns the first match, which may be a group as well as a
-		/// report.
-		/// </summary>
-		private static CustomReport GetByName(string name)
-		{
-			return GetAll().FirstOrDefault(e => e.name == name);
-		}
-
 		public static string GetRestrictionName(long id)
 		{
 			// For example, id 7 gives "_DesignedReport.7".
@@ -318,8 +310,9 @@
 		/// <summary>
 		/// Each problem is passed to the callback. If the callback returns false, validation stops
 		/// and returns false; if it returns true, validation goes on. An empty name is a warning
-		/// with code 0. A name already used by a different entry is an error with code 1, and that
-		/// other entry is passed along.
+		/// with code 0. A name already used by a different entry of the same kind in the same group
+		/// is an error with code 1, and that other entry is passed along. If either entry has no
+		/// group, the same name and kind are enough for the error.
 		/// </summary>
 		public bool Validate(ValidateCallback callback, StateHolder state)
 		{
@@ -330,8 +323,8 @@
 				ErrorSeverity.Warning, 0, state, null)))
 				return false;
 
-			var other = GetByName(name);
-			if (other != null && other.Id != Id && !callback(new ValidationErrorArgs(
+			var other = FindNameClash();
+			if (other != null && !callback(new ValidationErrorArgs(
 				string.Format(Translator.GetString("There is another parameter with the name '{0}'."), name),
 				ErrorSeverity.Error, 1, state, other)))
 				return false;
@@ -340,5 +333,31 @@
 		}
 
 		#endregion
+
+		#region [ Private methods ]
+
+		/// <summary>
+		/// Returns the first other entry whose name clashes with this one, or null when there is
+		/// none. Names are compared exactly.
+		/// </summary>
+		private CustomReport FindNameClash()
+		{
+			return GetAll().FirstOrDefault(e => e.Id != Id && e.name == name && SharesNameScope(e));
+		}
+
+		/// <summary>
+		/// Tells whether this entry and the other one have to carry different names.
+		/// </summary>
+		private bool SharesNameScope(CustomReport other)
+		{
+			if (entityType != other.entityType) return false;
+
+			// An entry without a parent group is compared with every entry of its kind.
+			if (parentId <= 0 || other.parentId <= 0) return true;
+
+			return parentId == other.parentId;
+		}
+
+		#endregion
 	}
 }
